A planillarelacioningresosDto record may leave i_IdTipoPlanilla or i_IdCentroCosto empty, but nothing says what that means, and the class offers no way to tell which record gives the v_NroCuenta for a payroll line. Each caller has to invent its own rule, and two callers may pick different accounts. We want the class to answer this for a period, concept, payroll type and cost centre. An empty field covers any value, deleted records never count, and the most specific record wins, cost centre before payroll type. Serialized data and existing members must stay as they are.

The record ties v_Periodo and v_IdConceptoPlanilla to a v_NroCuenta, and two further keys, i_IdTipoPlanilla and i_IdCentroCosto, are declared as int?. That makes the record a lookup row: given a payroll line, someone has to find the row that supplies the account. Today the properties carry no statement of what a null key means, and the class has no member that performs the match.

The cause of the awkwardness is the nullability. If a caller filters with plain equality, a row whose cost centre is null is never found for a line that has cost centre 5, because comparing a null int? with 5 gives false. If another caller treats null as a wildcard, it finds that row, and may find several others as well. Both readings compile, and nothing here favours one. I take the wildcard reading, since an optional key on a mapping row is most probably there to say that the mapping is not restricted by it.

A wildcard alone is not enough, because it makes overlaps normal. A general row and a row for one cost centre can both apply to the same line, so the answer needs a ranking too. I want both rules in one place: one instance method that says whether a row applies, and one static method that walks a sequence and returns the best applicable row. The first is useful alone, for instance to list every row that touches a line.

For the ranking I count a fixed cost centre as 2 and a fixed payroll type as 1, with null counting 0. The possible sums are 0, 1, 2 and 3, so every combination of fixed keys has its own rank and a row that fixes both always beats a row that fixes one. The only debatable case is a row with just a cost centre against a row with just a payroll type, and the task settles it in favour of the cost centre. Simply counting the fixed keys would tie there and leave the result to list order.

An example makes this concrete. Take three rows for period "2016" and concept "C1": one with both keys null and account "621", one with payroll type 2 and account "622", and one with cost centre 5 and account "623". For a line with payroll type 2 and cost centre 5, strict equality on both keys matches none of the three. Under the new rule all three apply, their ranks are 0, 1 and 2, and the row with "623" is returned.

With the same rows and a line that has payroll type 2 but no cost centre, the third row must drop out: it demands cost centre 5 and the line has none. The lifted comparison of 5 with null is false, so it does. The first two remain, with ranks 0 and 1, and "622" is the answer. A null on the row side therefore means any value, while a null on the line side means there is no value, and only unrestricted rows accept it. That asymmetry deserves a comment beside the properties.

Deleted rows need a decision as well. i_Eliminado is an int?, so a row can hold null, 0 or something else. I treat null and 0 as in use and every other value as deleted, which is probably how the flag is written elsewhere. Testing for exactly 1 would let an unexpected value through as a live row, and picking an account from a deleted mapping is the worse mistake.

I considered exposing the rank or the deleted state as public properties, but this class is probably bound to grids, where a new public property can show up as an extra column. Methods avoid that, and they also stay out of the data contract, because only members marked [DataMember] are serialized. The ranking helper and the key comparison can be private, since no caller has a reason to use them alone. The assembler code that fills this class through its parameterless constructor and reads its properties continues to compile unchanged.

Two rows with the same rank for the same line are duplicate mappings, and the class cannot say which one is right. Replacing the chosen row only when the new one ranks strictly higher means the first in the sequence wins, so the result is predictable for a given order. Throwing would turn a data problem into a failure inside a lookup. When nothing applies the result is null, which tells the caller that the concept has no account set up. A row that applies but has an empty v_NroCuenta is still returned, so that gap is seen and not hidden by a more general row.

Period and concept are compared with ordinary string equality, so case and spaces count. I do not trim or normalise, because that would quietly decide something about the identifiers that belongs to whoever stores them. One point still has to be checked: if some screen saves -1 for no selection in place of null, such a row would count as restricted to -1 and never apply to a real line.

Tests should pin the four key combinations against a line with both values, the line with no cost centre, and the cost centre row beating the payroll type row in both list orders. They should also cover i_Eliminado at null, 0 and 1, a different period, a different concept, two equal rows where the first is kept, and an empty sequence giving null. The only new import is System.Collections.Generic, for the sequence parameter.

@@ -2,8 +2,11 @@
  * Holds one record that links a v_Periodo, an optional i_IdTipoPlanilla and an optional
  * i_IdCentroCosto to a v_IdConceptoPlanilla and a v_NroCuenta, with audit fields and the linked
  * planillaconceptosDto. Five string properties sit outside the data contract.
+ * AplicaA and BuscarRelacion hold the rule that decides which record gives the account of a
+ * payroll line.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
@@ -17,18 +20,28 @@
         [DataMember]
         public string v_Periodo { get; set; }
 
+        /// <summary>
+        /// Null means that the record covers every payroll type; see AplicaA.
+        /// </summary>
         [DataMember]
         public int? i_IdTipoPlanilla { get; set; }
 
         [DataMember]
         public string v_IdConceptoPlanilla { get; set; }
 
+        /// <summary>
+        /// Null means that the record covers every cost centre, and also lines without one; see
+        /// AplicaA.
+        /// </summary>
         [DataMember]
         public int? i_IdCentroCosto { get; set; }
 
         [DataMember]
         public string v_NroCuenta { get; set; }
 
+        /// <summary>
+        /// AplicaA takes null and 0 as a record in use, and any other value as a deleted one.
+        /// </summary>
         [DataMember]
         public int? i_Eliminado { get; set; }
 
@@ -101,5 +114,48 @@
             
         }
 
+        /// <summary>
+        /// Tells whether this record gives the account for a payroll line. Period and concept must
+        /// be equal; a null payroll type or cost centre in the record covers any value.
+        /// </summary>
+        public bool AplicaA(string periodo, string idConceptoPlanilla, int? idTipoPlanilla, int? idCentroCosto)
+        {
+            if (i_Eliminado.HasValue && i_Eliminado.Value != 0) return false;
+
+            return v_Periodo == periodo
+                && v_IdConceptoPlanilla == idConceptoPlanilla
+                && Cubre(i_IdTipoPlanilla, idTipoPlanilla)
+                && Cubre(i_IdCentroCosto, idCentroCosto);
+        }
+
+        /// <summary>
+        /// Returns the most specific record that applies to a payroll line, or null if none does.
+        /// Between equally specific records the first one in the sequence is kept.
+        /// </summary>
+        public static planillarelacioningresosDto BuscarRelacion(IEnumerable<planillarelacioningresosDto> relaciones,
+            string periodo, string idConceptoPlanilla, int? idTipoPlanilla, int? idCentroCosto)
+        {
+            planillarelacioningresosDto elegida = null;
+            foreach (var relacion in relaciones)
+            {
+                if (!relacion.AplicaA(periodo, idConceptoPlanilla, idTipoPlanilla, idCentroCosto)) continue;
+
+                if (elegida == null || relacion.Especificidad() > elegida.Especificidad())
+                    elegida = relacion;
+            }
+            return elegida;
+        }
+
+        // A fixed cost centre outweighs a fixed payroll type; fixing both outweighs either one.
+        private int Especificidad()
+        {
+            return (i_IdCentroCosto.HasValue ? 2 : 0) + (i_IdTipoPlanilla.HasValue ? 1 : 0);
+        }
+
+        private static bool Cubre(int? idRelacion, int? idBuscado)
+        {
+            return !idRelacion.HasValue || idRelacion == idBuscado;
+        }
+
     }
 }
